Callers can hand a content URI to a parser, but afterwards they cannot learn anything about it. There is no way to ask whether the parser supports content selection without calling `SelectContent` and reading its result. There is no way to ask which content is currently selected. Code that shares a reader or writer cannot react when someone else changes the selection. Parsers should expose whether selection is supported, report the currently selected content URI, and notify listeners when a selection is made. That selection state must be cleared when the parser is disposed, including when the RIG shuts down.

Today the content-selection support in this base class is two calls and nothing else. `EnumContent` lists what the COM selector offers. `SelectContent` forwards a URI to `ComContentSelectorPointer.selectContent` and returns true, or returns false when the pointer is null. The parser keeps no record of the call. Once `SelectContent("a")` returns true, nothing on the object says that "a" is selected. The only way to learn whether selection is supported at all is to try it and lose the result.

This matters because the same parser object is handed around. Readers and writers both derive from this class and route their disposal through the base `Dispose`. Any code that holds one of them but did not make the selection has no way to find out what the parser is prepared to parse. The COM interface, as far as this class uses it, only offers `enumerateContent` and `selectContent`. There is probably no getter on the native side to fall back on. The managed side therefore has to remember the selection itself.

I want three additions, all owned by this class. `SupportsContentSelection` is a read-only property that is true exactly when `ComContentSelectorPointer` is not null. That is the same condition `SelectContent` already tests, so the two always agree. `SelectedContent` returns the URI last forwarded to the selector, or null. `ContentSelected` is an event raised after a URI was forwarded, and it carries the URI in a small `EventArgs` subclass nested in the parser. The nested type and the event need `System` for `EventArgs` and `EventHandler<T>`, so the file gains that import.

The order inside `SelectContent` is deliberate. The COM call runs first. Only when it returns normally is the URI stored in `m_selectedContent` and the event raised. If the native selector throws, the previous selection stays recorded and no listener is told about a selection that never happened. The early `return false` for a missing selector stays exactly as it is. Nothing is recorded there and no event fires, so the existing comment ("Returns false only when selection is unsupported") remains true. The return value and its meaning do not change: true still means "forwarded", not "exists".

I considered checking the URI against `EnumContent` before forwarding, so that `SelectedContent` would only ever hold valid entries. I am not doing it. It would change what `SelectContent` returns for URIs the native side accepts but does not enumerate. It would also walk the whole COM iterator on every selection. And `EnumContent` can return null, which would need its own policy. The class already documents that it only forwards. Recording what was forwarded is the honest counterpart to that.

Disposal is where the selection has to disappear. `Dispose` already drops `ComContentSelectorPointer` and `m_comObject`. I also clear `m_selectedContent`, because the selection lived in the COM object that is being released. I also set `ContentSelected` to null so a parser that is torn down does not keep its subscribers reachable. The plugin-manager shutdown path calls `Dispose(true)` before `FinalReleaseComObject`, so a RIG shutdown resets the state too. Afterwards `SupportsContentSelection` reads false, `SelectedContent` reads null, and a later `SelectContent` returns false without raising anything. Derived readers and writers call `base.Dispose(disposing)`, so they get the same clearing with no change on their side. Clearing plain fields is harmless even when `disposing` is false.

Here is a concrete case. Take a parser whose COM object implements the selector, and call `SelectContent("mesh/1")`. Today that returns true and leaves no trace. With the change it still returns true, `SelectedContent` becomes "mesh/1", and each `ContentSelected` handler runs once with `ContentUri` equal to "mesh/1". A second call with "mesh/2" returns true, replaces `SelectedContent` with "mesh/2" and raises the event again. Selecting the same URI twice raises it twice, because the call is forwarded twice. The event name says "selected", not "changed", for that reason.

Now take a parser whose COM object lacks the selector. `SelectContent("mesh/1")` returns false today and will still return false. `SupportsContentSelection` is false, `SelectedContent` stays null and no handler runs. A null URI on a supporting parser is forwarded as it is today. It is then recorded as null and reported with a null `ContentUri`. This class does not validate URIs now, and I do not start here.

One subtlety concerns the event invocation. I use the null-conditional invoke, which the file already uses in `EnumContent`. A handler that disposes the parser during the callback is then safe. The field is read once before the call, and `return true` follows unchanged. A handler that throws will propagate out of `SelectContent` after the selection has been recorded. That matches the fact that the native selection did happen.

Tests should pin down several things. `SupportsContentSelection` mirrors whether the wrapped object implements the selector. `SelectedContent` is null on a fresh parser and holds the last forwarded URI after successful calls. A selector that throws leaves `SelectedContent` unchanged and raises no event. The event fires once per forwarded call with the right URI. After `Dispose`, or after a `ManagerStateChanged` with `ManagerAvalibale` false, the selection is null, support reads false, and previously attached handlers are no longer invoked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -10,6 +11,7 @@
     public abstract class GeoFormatParser : InteropObject
     {
         private object m_comObject;
+        private string m_selectedContent;
         /// <summary>
         /// Protected constructor.
         /// </summary>
@@ -27,6 +29,28 @@
         /// The COM content selector pointer if any.
         /// </summary>
         internal Com.I3DContentSelector ComContentSelectorPointer { get; private set; }
+
+        /// <summary>
+        /// Gets whether the underlying COM object supports enumerating and selecting content.
+        /// </summary>
+        public bool SupportsContentSelection
+        {
+            get { return ComContentSelectorPointer != null; }
+        }
+
+        /// <summary>
+        /// Gets the URI of the content last passed to <see cref="SelectContent"/>, or null when no
+        /// content was selected or the selection was lost because the parser was disposed.
+        /// </summary>
+        public string SelectedContent
+        {
+            get { return m_selectedContent; }
+        }
+
+        /// <summary>
+        /// Raised after a content URI was forwarded to the COM content selector.
+        /// </summary>
+        public event EventHandler<ContentSelectedEventArgs> ContentSelected;
 
         /// <summary>
         /// Enumerate content.
@@ -53,6 +77,10 @@
             { return false; }
 
             ComContentSelectorPointer.selectContent(contentUri);
+            // The selection is only recorded once the COM call returned, so a throwing selector
+            // leaves the previous selection in place.
+            m_selectedContent = contentUri;
+            ContentSelected?.Invoke(this, new ContentSelectedEventArgs(contentUri));
             return true;
         }
 
@@ -64,6 +92,10 @@
             PluginManager.ManagerStateChanged -= OnPluginManagerStateChanged;
             ComContentSelectorPointer = null;
             m_comObject = null;
+            // The selection lived in the COM object, so it is gone together with it. Subscribers are
+            // dropped so the parser does not keep them alive.
+            m_selectedContent = null;
+            ContentSelected = null;
         }
 
         /// <summary>
@@ -92,5 +124,25 @@
         /// List representing an empty state of EnumContent().
         /// </summary>
         private static readonly IEnumerable<string> kEmptyList = Enumerable.Empty<string>();
+
+        /// <summary>
+        /// Event data for <see cref="ContentSelected"/>.
+        /// </summary>
+        public sealed class ContentSelectedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Creates the event data.
+            /// </summary>
+            /// <param name="contentUri">The URI that was selected.</param>
+            public ContentSelectedEventArgs(string contentUri)
+            {
+                ContentUri = contentUri;
+            }
+
+            /// <summary>
+            /// The URI passed to <see cref="SelectContent"/>.
+            /// </summary>
+            public string ContentUri { get; private set; }
+        }
     }
 }
